The navigator gets its overall time range wrong whenever the options do not arrive in order. The start comes from the first element of the array and the end from the last one kept, so an exact lookup can return null for a time an option really covers. When options overlap, the nearest-option lookup can also pick an option that ended sooner than another one.

The range should run from the earliest start to the latest end of any option. The "nearest earlier" choice should be the option that ends latest. Callers also need a way to see where coverage has holes, such as a missing log backup, without probing time by time.

Today the constructor builds the SortedList and, in the same pass over the incoming array, sets minProtectionTime and maxProtectionTime. The start is the ProtectionFromTime of whichever option comes first in the array, because the check is only whether minProtectionTime is still DateTime.MaxValue. The end is the ProtectionToTime of lastOption, which is the last option added in array order. The comments there admit both facts. Nothing in the signature promises the array is sorted. Even when it is sorted by start, the last-starting option is not always the last-ending one.

That range is the first thing GetOptionForTime tests. When onlyReturnExactMatch is true and the time falls outside it, the method returns null before walking the options. A wrong range therefore turns into a wrong answer. Take an array holding C (4:00–5:00) and then A (1:00–2:00). Under the present lines minProtectionTime becomes 4:00 and maxProtectionTime becomes 2:00, because A was added last. No time can be both at least 4:00 and at most 2:00, so every exact lookup returns null, including 1:30, which A plainly covers. Now take a sorted array with A (1:00–5:00) and B (2:00–3:00). The range ends at 3:00, so an exact lookup for 4:00 returns null even though A runs until 5:00.

The fix for the range is to derive it from what the navigator actually holds, not from arrival order. I keep the first loop exactly as it is for building the list, including the rule that a later option with a duplicate ProtectionFromTime is dropped. A second pass over options.Values then takes the smallest ProtectionFromTime and the largest ProtectionToTime. Strictly, the smallest start is just the first value of the sorted list. A plain min/max pass is clearer, though, and it cannot go wrong if the key ever stops being the start time. With no options the loop does nothing, so the inverted starting values stay in place and every time still falls outside the range, as the field comment says. I reword that comment to state what the two fields now mean. With the new lines the C/A example gives a range of 1:00 to 5:00 and 1:30 returns A. The A/B example gives 1:00 to 5:00 and 4:00 returns A.

The same overlap problem shows up in the closest lookup. While walking, earlyOption is overwritten by every option whose ProtectionToTime is before the preferred time. So it ends up as the last one walked, not the one that ends latest. With A (1:00–5:00) and B (2:00–3:00) and a closest lookup for 6:00, the walk passes A, then B, and falls off the end returning B. B ended three hours before 6:00, while A ended one hour before. The trailing comment claims the method returns "the latest option", which is only true when options do not overlap. The same stale earlyOption also feeds GetClosestOfTwoOptions when a later option exists, so the deltas it compares can be measured from the wrong end.

I change the else branch so earlyOption is replaced only when the new option ends at or after the one already held. I use >= rather than > on purpose. When two candidates end at the same moment, the later-walked one still wins, which is what the current code does in that case. For options that do not overlap, each option ends after the previous one, so the choice is the same as today. Only overlapping inputs see a different result. The 6:00 example now returns A. The trailing comment is corrected to say the option that ends latest.

Does the walk itself agree with the new idea of coverage? It returns the first option with start ≤ t ≤ end. It returns null, or a closest pick, at the first option whose start is after t. If some option covers t, every option sorted before it starts no later than it does, and so no later than t. The walk therefore cannot bail out early and will reach a covering option. Exact matches stay correct with overlaps, so the walk's matching logic can stay as it is.

With a correct overall range, the obvious next gap is that the range hides holes. A restore chain with a missing log backup has a span from earliest to latest, but an exact lookup inside the hole returns null, and a caller has no way to learn where the hole is or how big it is except by probing. The navigator already knows everything needed: the options in start order. So I add a method that lists the uncovered stretches in order, and a small serializable nested class carrying a start, an end and the duration between them.

The gap walk keeps a running "covered until" time. It starts at the first option's end and moves forward only when a later option ends beyond it. A gap is recorded when the next option starts strictly after that time. Tracking the running maximum, rather than just the previous option's end, is what makes overlaps work. With A (1:00–3:00), B (2:00–2:30) and C (4:00–5:00), comparing only neighbours would report a false gap from 2:30 to 4:00. The running maximum stays at 3:00 through B and reports the single real gap, 3:00 to 4:00.

Bounds have to line up with GetOptionForTime, which treats both ProtectionFromTime and ProtectionToTime as covered. A gap is therefore open at both ends. Options that touch, where one ends exactly when the next starts, produce no gap because the test is strictly greater-than. The lookup that finds the gap holding a given time uses strict comparisons on both sides. So a time is either matched exactly by an option or lies inside a gap, never both, as long as it is within the overall range. Times before the earliest start or after the latest end are outside the range, not in a gap. The method returns null for them, as it does for covered times.

I also expose the corrected range as two read-only properties, plus a flag that is true only when there is at least one option and no gaps. The UI can then say "restorable from X to Y" or warn that the chain is broken. An empty navigator is not called continuous, because there is nothing to restore. With a single option there can be no gaps, so the flag is true.

I considered two alternatives. One was to keep the range as is and simply sort the input before the constructor reads it. That would fix the start but not the end when options overlap, because the last-starting option can still end first. The other was to drop the range check from GetOptionForTime altogether. The walk would in fact give the right answer without it, but the check is a cheap early exit and its meaning is documented in the class header. A correct range keeps that shortcut honest. I update the header comment to say how the range is now computed and that gaps can be listed.

For callers, the options control calls GetOptionForTime with closest matching and then sets CurrentOption from the result. That call skips the range check, so the range fix does not change it. The earlyOption change alters it only when options overlap, and then in the caller's favour. Callers building through CreateNavigator or Search keep the same constructor signature. Count, enumeration and CopyTo are untouched. Exact lookups can now succeed where they used to return null, which is the intended difference.

Tests should pin down several things. An unsorted array gives the earliest start and latest end as the range, and an exact lookup inside a covered option succeeds. A sorted array where an early option outlasts a later one keeps the long option's end as the range end. A closest lookup past every option returns the one ending latest, and a tie in end times picks the later-walked option. Gaps need these cases: none for touching options; none inside a long option that swallows a short one; exactly one, 3:00 to 4:00, for the A/B/C example; an empty list for zero or one option; and a null gap lookup at a gap's exact boundaries and outside the range.

@@ -1,9 +1,11 @@
 /*
  * Keeps restore options in a SortedList keyed by ProtectionFromTime. Callers can look one up by
  * time, list those touching a given day, or step through them from a current position. The
- * constructor fixes the overall time range that lookups test first, and GetOptionForTime walks the
- * sorted options to find one covering a time or, if asked, the nearest one. MoveTo, MoveNext,
- * MovePrev and the CurrentOption setter all change the one shared index that CurrentOption reads.
+ * constructor fixes the overall time range that lookups test first, running from the earliest
+ * start to the latest end of any kept option whatever the array order, and GetOptionForTime walks
+ * the sorted options to find one covering a time or, if asked, the nearest one. Stretches inside
+ * that range which no option covers can be listed as gaps. MoveTo, MoveNext, MovePrev and the
+ * CurrentOption setter all change the one shared index that CurrentOption reads.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
 		private int currentIndex = -1;
 
 		/// <summary>
-		/// Start inverted so that, with no options, every time falls outside the range.
+		/// Earliest ProtectionFromTime and latest ProtectionToTime over all kept options. Start
+		/// inverted so that, with no options, every time falls outside the range.
 		/// </summary>
 		private DateTime minProtectionTime = DateTime.MaxValue;
 		private DateTime maxProtectionTime = DateTime.MinValue;
@@ -38,25 +41,45 @@
 			this.database = database;
 
 			this.options = new SortedList();
-			RestoreOption lastOption = null;
 			foreach (RestoreOption option in options)
 			{
-				// Takes the ProtectionFromTime of the first element in the array as passed, not
-				// the smallest one.
-				if (minProtectionTime == DateTime.MaxValue)
-					minProtectionTime = option.ProtectionFromTime;
-
 				// A later option with the same ProtectionFromTime as one already added is dropped,
 				// because SortedList rejects duplicate keys.
 				if (!this.options.ContainsKey(option.ProtectionFromTime))
-				{
 					this.options.Add(option.ProtectionFromTime, option);
-					lastOption = option;
-				}
-			}
-			// Comes from the last option added, in array order.
-			if (lastOption != null)
-				maxProtectionTime = lastOption.ProtectionToTime;
+			}
+
+			// The range comes from the kept options rather than from array order, so an unsorted
+			// array, or an option that ends after a later-starting one, still gives the full span.
+			foreach (RestoreOption option in this.options.Values)
+			{
+				if (option.ProtectionFromTime < minProtectionTime)
+					minProtectionTime = option.ProtectionFromTime;
+				if (option.ProtectionToTime > maxProtectionTime)
+					maxProtectionTime = option.ProtectionToTime;
+			}
+		}
+
+		/// <summary>
+		/// Earliest time any option protects, or DateTime.MaxValue when there are no options.
+		/// </summary>
+		public DateTime EarliestProtectionTime { get { return this.minProtectionTime; } }
+
+		/// <summary>
+		/// Latest time any option protects, or DateTime.MinValue when there are no options.
+		/// </summary>
+		public DateTime LatestProtectionTime { get { return this.maxProtectionTime; } }
+
+		/// <summary>
+		/// True when there is at least one option and every moment from EarliestProtectionTime to
+		/// LatestProtectionTime is covered by some option.
+		/// </summary>
+		public bool IsContinuous
+		{
+			get
+			{
+				return this.options.Count > 0 && this.GetCoverageGaps().Length == 0;
+			}
 		}
 
 		// options maintained as a sorted list of backups w/ the earliest protection time first, most recent last
@@ -104,14 +127,16 @@
 					// this is an exact match
 					return option;
 				}
-				else
+				else if (earlyOption == null || option.ProtectionToTime >= earlyOption.ProtectionToTime)
 				{
+					// Keep the option that ends latest before the time, not merely the last one
+					// walked: with overlapping options a later-starting one can end sooner.
 					earlyOption = option;
 				}
 			}
 
 			// Reached only when the time lies after every option's ProtectionToTime, so a closest
-			// lookup returns the latest option, or null when there are none.
+			// lookup returns the option that ends latest, or null when there are none.
 			if (onlyReturnExactMatch)
 				return null;
 			else
@@ -137,6 +162,66 @@
 		}
 
 		/// <summary>
+		/// A stretch of time inside the overall range that no option covers. Start is the latest
+		/// ProtectionToTime reached so far; End is the ProtectionFromTime of the next option. Both
+		/// ends are themselves covered, since options include their own bounds.
+		/// </summary>
+		[Serializable]
+		public class ProtectionGap
+		{
+			private DateTime start;
+			public DateTime Start { get { return this.start; } }
+			private DateTime end;
+			public DateTime End { get { return this.end; } }
+			public TimeSpan Duration { get { return this.end - this.start; } }
+
+			internal ProtectionGap(DateTime start, DateTime end)
+			{
+				this.start = start;
+				this.end = end;
+			}
+		}
+
+		/// <summary>
+		/// Lists the uncovered stretches in time order. Options that overlap, or touch so that one
+		/// ends exactly when the next starts, leave no gap. Empty when there are fewer than two
+		/// options.
+		/// </summary>
+		public ProtectionGap[] GetCoverageGaps()
+		{
+			ArrayList gaps = new ArrayList();
+			bool first = true;
+			DateTime coveredUntil = DateTime.MinValue;
+
+			foreach (RestoreOption option in this.options.Values)
+			{
+				if (!first && option.ProtectionFromTime > coveredUntil)
+					gaps.Add(new ProtectionGap(coveredUntil, option.ProtectionFromTime));
+
+				// Track the furthest end so far, so a short option inside a long one adds no gap.
+				if (first || option.ProtectionToTime > coveredUntil)
+					coveredUntil = option.ProtectionToTime;
+				first = false;
+			}
+
+			return (ProtectionGap[])gaps.ToArray(typeof(ProtectionGap));
+		}
+
+		/// <summary>
+		/// Returns the gap that preferredTime falls in, or null when an option covers the time or
+		/// it lies outside the overall range.
+		/// </summary>
+		public ProtectionGap GetGapForTime(DateTime preferredTime)
+		{
+			foreach (ProtectionGap gap in this.GetCoverageGaps())
+			{
+				if (preferredTime > gap.Start && preferredTime < gap.End)
+					return gap;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Ties go to the later option: when both gaps are equal, firstDelta &gt;= secondDelta
 		/// picks lateOption.
 		/// </summary>
